The in-house promotional panel cannot be loaded safely more than once. Each load adds the button handlers again, so after a second load one click closes the panel and runs the caller's callback twice. A load that fails partway (wrong field count, missing image) still overwrites the stored fields, so the panel can show old images with a new link and timestamp, or break on click or show. Loads can also overlap. Reloading should either fully replace the panel content or leave the last good content untouched, and the callback must run exactly once per close.

Today `LoadDataInfo` splits the downloaded text straight into the `datas` field before it checks the field count. If the split gives something other than five parts, the coroutine stops, but `datas` already holds the short array. On a first load that does no harm, because `adLoaded` is still false and `IsBannerReady` refuses to show the panel. The trouble comes when a load runs again after an earlier one succeeded. `adLoaded` is never reset, so it stays true while `datas` now points at a malformed array.

Take a concrete case. The first load reads "a.png&b.png&Hello&link1&ts1", both images arrive, and `adLoaded` becomes true. A second load reads a three-field text. `datas` now has three elements. `ShowBanner` reaches `datas[4]` inside its try block, gets an index error, logs it and closes the panel at once through `HidePanel`. Worse, if the panel was already on screen, the open-link handler evaluates `datas[3]` when clicked. That throws before `OpenAdLink` runs, so the panel stays up and the callback never fires. The same mismatch, in a milder form, happens when the text is valid but the banner or icon download fails. The new link and timestamp are already in `datas`, the old images are still on the panel, and the next `ShowBanner` compares the new timestamp against the stored baseline.

The second problem is the listeners. Every successful pass through `LoadDataInfo` calls `AddListener` on `btnOK` and `btnOpenLink`. After two good loads, each button carries two copies of its handler. One click on OK then runs `HidePanel` twice, and so the stored callback twice. The comment on `HidePanel` claims the callback runs once per close, and that is only true until the second load. The callback probably resumes game flow in the ad controller, so running it twice is a real hazard. The third problem is that `StartBannerLoad` starts a fresh coroutine on every call, even while one is running. Two loads can then interleave, each writing `datas` and textures at different times.

The ad controller adds this component and calls `StartBannerLoad`, `IsBannerReady` and `ShowBanner` in sequence. Whether it calls `StartBannerLoad` more than once per scene still has to be checked. The class should be safe to refresh either way. The public surface stays as it is: the same three methods with the same signatures.

My approach is to treat a load as a transaction. The parsed fields go into a local `newDatas`. Only after both images have arrived do the textures, the message text and `datas` change together, with no yield between them. Until that point, any failure leaves the previous good state untouched. `adLoaded` keeps its meaning: once true, the panel and `datas` really do describe one complete load. The field comment on `datas` needs rewording to say it is only replaced by a complete load. The comment on the field-count check also changes, since `datas` now keeps its old value on that path too.

For the listeners I considered clearing them with `RemoveAllListeners` before adding them again. But that would also remove any runtime listener some other part of the scene might have put on those buttons, which I cannot rule out. A one-time flag, `listenersWired`, is narrower. The handlers go on at the first good load and never again. This is enough because the open-link closure already reads `datas[3]` at click time, not at wiring time. Once `datas` is swapped, the existing closure opens the new link with no rewiring. The comment about the closure stays true and moves inside the guarded block.

For overlapping loads, `StartBannerLoad` checks an `isLoading` flag. If a load is running, the new call is simply ignored, since the running load will deliver fresh content anyway. The flag has to clear on every exit from `LoadDataInfo`, and that coroutine has many `yield break` paths. Rather than resetting the flag at each one, I wrap it. A small `LoadDataInfoGuarded` coroutine yields on `StartCoroutine(LoadDataInfo())` and then clears `isLoading`. A nested coroutine finishes whether it ends normally or through `yield break`, so the flag clears in every case. A try/finally inside the iterator would also work, but the wrapper keeps `LoadDataInfo` readable and matches the coroutine style already used here. The scene check stays in front, so outside the matching scene nothing changes.

Restructuring the load also lets me remove duplication that makes the transactional rule harder to keep. The banner and icon blocks are near-identical. Each hashes "AdGfPanel" plus the object name, builds the `.dat` path and checks for the file. If it is missing, it downloads from `bucketURL + "/o/"` and writes the bytes only when the `GetCachedString(16440)` directory exists. Otherwise it reads the file through a file URL. I move this into one `LoadCachedImage(objectName, onLoaded)` coroutine. It hands back the finished `WWW` through an `Action<WWW>` and does not call it on failure. `System` is already imported, so `Action` needs no new using. The caller sets a local to null, yields on the helper, and stops if the local is still null. Lambdas capturing iterator locals are fine in C#, and the locals are hoisted along with the rest of the iterator state.

The helper must keep every behaviour of the two blocks it replaces. The hash input stays "AdGfPanel" + name, so existing cache files on devices are still found and nothing is downloaded again. The path format and `.dat` extension stay. Bytes are written only after an error-free download and only when that directory exists. A cache read with an error aborts the load. Order also stays the same: the banner loads first, and a banner failure stops the load before the icon request starts. The redundant `isDone` check in the icon path disappears along with the comment explaining it, because in the helper the wait loop is the only guarantee and the error check alone decides. No request URL, query parameter or stored key changes. `AdGfAdsMain` still goes into the `t` parameter, and `AdTryTime` and `AdTimeDownloadRetry` are untouched because `ShowBanner` and `IsBannerReady` are not modified.

Some edge cases. On a first load that fails, `datas` stays null and `adLoaded` stays false as before, so `ShowBanner` is never reached through `IsBannerReady`. On a reload that succeeds with the same file, the textures and text are refreshed and `datas` is replaced by an equal array. The next `ShowBanner` then sees the same timestamp as the stored baseline, a gap of 0, and no counter increment, as today. On a reload that succeeds with a new timestamp, the swap happens in one frame, so a panel showing at that moment switches wholesale to the new image, text and link.

One more subtlety with the flag: a load in progress when the component is destroyed leaves `isLoading` true. Nothing can use the component after that, so it does not matter.

Returning to the examples. After the good first load and the three-field second load, `datas` still holds five fields, "a.png", "b.png", "Hello", "link1" and "ts1". `ShowBanner` reads "ts1" without throwing, and the open-link button opens "link1". After two good loads, the OK button holds exactly one handler, so one click hides the panel and invokes the callback once. Calling `StartBannerLoad` twice in one frame starts a single download of the text file rather than two.

A test should load a valid five-field text and then a four-field text. It should check that `datas` and the panel texture are unchanged and that `IsBannerReady` still follows `adLoaded`. It should run two good loads and count callback invocations on one OK click, expecting one. A reload where the icon request fails should leave the old link in place. Two back-to-back `StartBannerLoad` calls should produce one request for the text file. A cached-file case should confirm that an existing hashed `.dat` is read from disk and that no network request is made for it.

@@ -39,12 +39,23 @@
     DateTime originDateDownloadRetry;
 
     /// <summary>
-    /// After a good load it holds five fields: banner object name, icon object name, message text,
-    /// link and a timestamp.
+    /// Replaced only by a complete load, so once set it always holds five fields: banner object
+    /// name, icon object name, message text, link and a timestamp.
     /// </summary>
     string[] datas;
 
     bool adLoaded = false;
+
+    /// <summary>
+    /// True while a load coroutine runs; further StartBannerLoad calls are ignored until it ends.
+    /// </summary>
+    bool isLoading = false;
+
+    /// <summary>
+    /// The button listeners are added once, on the first good load. Later loads only replace the
+    /// content the listeners read from.
+    /// </summary>
+    bool listenersWired = false;
 
     string bucketURL = "http://storage.example/storage/v1/b/games-pubads";
 
@@ -76,8 +87,21 @@
     {
         if (SceneManager.GetActiveScene().name == scene)
         {
-            StartCoroutine(LoadDataInfo());
-        }
+            // A second call while a load is running is ignored, so two loads never race to fill
+            // the panel.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            StartCoroutine(LoadDataInfoGuarded());
+        }
+    }
+
+    // Clears isLoading however LoadDataInfo ends, including every early yield break.
+    IEnumerator LoadDataInfoGuarded()
+    {
+        yield return StartCoroutine(LoadDataInfo());
+        isLoading = false;
     }
 
     IEnumerator LoadDataInfo() {
@@ -89,11 +113,15 @@
 
         if (string.IsNullOrEmpty(wwwDataInfo.error))
         {
+            // The fields stay in a local array until both images have loaded, so a bad or partial
+            // reload leaves the panel, its link and its timestamp from the last good load.
+            string[] newDatas;
             if (wwwDataInfo.text != string.Empty)
             {
-                datas = (wwwDataInfo.text).Split('&');
-                // Any field count other than 5 stops the load, and adLoaded stays false.
-                if (datas.Length != 5)
+                newDatas = (wwwDataInfo.text).Split('&');
+                // Any field count other than 5 stops the load; adLoaded and datas keep their
+                // current values.
+                if (newDatas.Length != 5)
                 {
                     yield break;
                 }
@@ -103,73 +131,19 @@
                 yield break;
             }
 
-            // Cache file names come from hashing the object name, so a new banner name in the text
-            // file leads to a new download.
-            string bannerName = SaveData.HashKey("AdGfPanel" + datas[0]);
-            string pathBanner = Application.persistentDataPath + "/" + bannerName + ".dat";
-
-            WWW wwwBanner;
-            if (File.Exists(pathBanner) == false)
-            {
-                wwwBanner = new WWW(bucketURL + "/o/" + datas[0]);
-                while (!wwwBanner.isDone)
-                    yield return null;
-
-                if (string.IsNullOrEmpty(wwwBanner.error))
-                {
-                    // The image is only saved to disk when that directory exists. Otherwise it is
-                    // still used this session but downloaded again next time.
-                    if (Directory.Exists(Application.persistentDataPath + ResourceLoader.GetCachedString(16440)))
-                        File.WriteAllBytes(pathBanner, wwwBanner.bytes);
-                }
-                else
-                {
-                    yield break;
-                }
-            }
-            else
-            {
-                wwwBanner = new WWW("file://" + pathBanner);
-                while (!wwwBanner.isDone) yield return null;
-
-                if (!string.IsNullOrEmpty(wwwBanner.error))
-                {
-                    yield break;
-                }
-            }
-
-            string appIconName = SaveData.HashKey("AdGfPanel" + datas[1]);
-            string pathIcon = Application.persistentDataPath + "/" + appIconName + ".dat";
-
-            WWW wwwIcon;
-            if (File.Exists(pathIcon) == false)
-            {
-                wwwIcon = new WWW(bucketURL + "/o/" + datas[1]);
-                while (!wwwIcon.isDone)
-                    yield return null;
-
-                // The isDone check repeats what the loop above already guaranteed; the error check
-                // alone decides whether to continue.
-                if (wwwIcon.isDone && string.IsNullOrEmpty(wwwIcon.error))
-                {
-                    if (Directory.Exists(Application.persistentDataPath + ResourceLoader.GetCachedString(16440)))
-                        File.WriteAllBytes(pathIcon, wwwIcon.bytes);
-                }
-                else
-                {
-                    yield break;
-                }
-            }
-            else
-            {
-                wwwIcon = new WWW("file://" + pathIcon);
-                while (!wwwIcon.isDone)
-                    yield return null;
-
-                if (!string.IsNullOrEmpty(wwwIcon.error))
-                {
-                    yield break;
-                }
+            // The banner comes first; a banner failure stops the load before the icon is asked for.
+            WWW wwwBanner = null;
+            yield return StartCoroutine(LoadCachedImage(newDatas[0], delegate (WWW loaded) { wwwBanner = loaded; }));
+            if (wwwBanner == null)
+            {
+                yield break;
+            }
+
+            WWW wwwIcon = null;
+            yield return StartCoroutine(LoadCachedImage(newDatas[1], delegate (WWW loaded) { wwwIcon = loaded; }));
+            if (wwwIcon == null)
+            {
+                yield break;
             }
 
             // ADICIONA A IMAGEM NO AD
@@ -180,14 +154,25 @@
             GameObject.Find("AdGfPanelImageIcon").transform.localScale = new Vector3(1, 1, 1);
 
             //Mensagem
-            GameObject.Find("AdGfPanelMessage").GetComponent<Text>().text = datas[2];
+            GameObject.Find("AdGfPanelMessage").GetComponent<Text>().text = newDatas[2];
+
+            // The fields are committed in the same frame as the images, so the link and timestamp
+            // always belong to the panel on screen.
+            datas = newDatas;
 
             // ADICIONA EVENTOS
-            btnOK.onClick.AddListener(delegate { HidePanel(); });
-
-            // The closure reads datas[3] when clicked, so it opens the link from the most recently
-            // loaded file.
-            btnOpenLink.onClick.AddListener(delegate { OpenAdLink(datas[3]); });
+            // Added only once: adding them on every load would stack listeners, and one click would
+            // then run HidePanel, and the callback, once per load.
+            if (!listenersWired)
+            {
+                btnOK.onClick.AddListener(delegate { HidePanel(); });
+
+                // The closure reads datas[3] when clicked, so it opens the link from the most
+                // recently loaded file.
+                btnOpenLink.onClick.AddListener(delegate { OpenAdLink(datas[3]); });
+
+                listenersWired = true;
+            }
 
             // Set only when every step above succeeded, so IsBannerReady never reports a
             // half-filled panel.
@@ -197,6 +182,49 @@
         {
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Reads one image from its disk cache or downloads it, and passes the finished request to
+    /// onLoaded. On any error onLoaded is not called.
+    /// </summary>
+    IEnumerator LoadCachedImage(string objectName, Action<WWW> onLoaded)
+    {
+        // Cache file names come from hashing the object name, so a new image name in the text
+        // file leads to a new download.
+        string cacheName = SaveData.HashKey("AdGfPanel" + objectName);
+        string cachePath = Application.persistentDataPath + "/" + cacheName + ".dat";
+
+        WWW www;
+        if (File.Exists(cachePath) == false)
+        {
+            www = new WWW(bucketURL + "/o/" + objectName);
+            while (!www.isDone)
+                yield return null;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                yield break;
+            }
+
+            // The image is only saved to disk when that directory exists. Otherwise it is still
+            // used this session but downloaded again next time.
+            if (Directory.Exists(Application.persistentDataPath + ResourceLoader.GetCachedString(16440)))
+                File.WriteAllBytes(cachePath, www.bytes);
+        }
+        else
+        {
+            www = new WWW("file://" + cachePath);
+            while (!www.isDone)
+                yield return null;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                yield break;
+            }
+        }
+
+        onLoaded(www);
     }
 
     /// <summary>
